If the scene button for a book slot is missing from the scene 3 panel, placing or taking a book throws partway through. The book is already used up or returned, but the slot never finishes and the shared lock never clears, so every slot and the return button stop responding. Report the missing button and finish the action normally instead.

Both SetBook and GetBook look up the scene button with root.Find("btn_" + (BookBtnStartIndex + State - 1)) and call .gameObject.SetActive on the result straight away. Transform.Find returns null when no child has that name, so a misnamed or missing button gives a NullReferenceException. Both methods are async void, so nothing catches it. Everything after the throw is skipped: the controller is never told about the change, IsActing stays true, and the return button's raycastTarget stays false. IsActing is static, so this one failure locks every book slot, not just the one clicked.

Take BookBtnStartIndex 10 with State 3 and no "btn_12" under root. Placing book 3 today already calls useItem and addCanOpenName("12", 3, 3), then throws. The item is consumed, but the slot never shows the sprite, PutBookStateChange is never called, and the whole puzzle is stuck until the scene reloads. Taking a book back has the same effect after getItem and addDontCanOpenName. With the fix, the same input logs a warning naming the slot object and "btn_12", and the method goes on. The sprite animates, the controller records State 3, and both locks are released.

I am not wrapping the whole method in try/finally. The state that matters for the puzzle (item use, saved open list, controller state) is still valid when only the visual scene button is missing, so finishing the action is the right result rather than just unlocking. A null check on the Find result, with a Debug.LogWarning, keeps the cause visible without halting play. In GetBook the local variable `name` shadows the component's name, so the message uses gameObject.name in both places.

Only the button lookup changes, in both methods. When the button exists, the behaviour is the same as today. A test should build a scene panel without the expected btn_ child, click an empty slot with a matching item selected, and assert that IsActing returns to false, that the return button is raycastable again, and that the controller received the new State. It should do the same when taking the book back.

@@ -127,7 +127,15 @@
         {
             if (GameManager.GetInstance().GetCurLevel() == 3)
             {
-                panelObj.GetComponent<scenePanel_common>().root.Find("btn_" + (BookBtnStartIndex + State - 1)).gameObject.SetActive(true);
+                Transform btn = panelObj.GetComponent<scenePanel_common>().root.Find("btn_" + (BookBtnStartIndex + State - 1));
+                if (btn != null)
+                {
+                    btn.gameObject.SetActive(true);
+                }
+                else
+                {
+                    Debug.LogWarning("PutBookScirpt " + gameObject.name + ": scene button btn_" + (BookBtnStartIndex + State - 1) + " not found, cannot show it");
+                }
             }
         }
 
@@ -174,7 +182,15 @@
         {
             if (GameManager.GetInstance().GetCurLevel() == 3)
             {
-                panelObj.GetComponent<scenePanel_common>().root.Find("btn_" + (BookBtnStartIndex + State - 1)).gameObject.SetActive(false);
+                Transform btn = panelObj.GetComponent<scenePanel_common>().root.Find("btn_" + (BookBtnStartIndex + State - 1));
+                if (btn != null)
+                {
+                    btn.gameObject.SetActive(false);
+                }
+                else
+                {
+                    Debug.LogWarning("PutBookScirpt " + gameObject.name + ": scene button btn_" + (BookBtnStartIndex + State - 1) + " not found, cannot hide it");
+                }
             }
         }
 
